The checklist page has no way to start over. Once a user has ticked items, for example after going through a hair checklist for one client, each ticked row has to be tapped again to clear it before the list can be reused. Long lists make this slow and easy to get wrong. The page should offer a Reset action in its toolbar that unchecks every row at once. It should ask for confirmation first, so a stray tap does not wipe the progress. It should do nothing when no row is checked. Both ways of opening the page should have it.

Both constructors fill multiSelectListItems with ChecklistItem rows whose isItemChecked starts false and bind the collection to ChecklistView. After that, the only way a row's state changes is through OnItemSelected or OnItemTapped, and each of them flips a single row. Nothing on the page acts on all the rows together. Clearing a finished checklist means finding and tapping every checked row one at a time. The page is opened from the content screen for a specific linked checklist, and that kind of list is likely to be reused, so this gap matters in practice.

The natural place for a page-wide action in Xamarin.Forms is the page's ToolbarItems collection. A ToolbarItem with Text "Reset" and a Clicked handler needs nothing beyond the Xamarin.Forms namespace the file already imports. I could add a button to the XAML instead. But the toolbar keeps the list itself untouched, and it can be attached from code in both constructors through one small helper. That lets the parameterless page and the linked page behave the same way without touching the markup.

Clearing every row by accident would be annoying on a long list, so the handler asks first. It uses DisplayAlert with accept and cancel buttons, which returns a bool, so the handler is an async void event handler. That is the usual shape for UI event handlers that await a dialog. Before asking, it counts the checked rows with LINQ's Count over multiSelectListItems, which means adding a using for System.Linq. If the count is zero, the handler returns straight away with no dialog, because there is nothing to undo. The count also goes into the message, so the user can see what they are about to lose. A single checked row gets its own singular wording rather than "all 1 checked items".

Setting isItemChecked to false on each item may not be enough to redraw the rows. The existing code already re-binds the list after each tap, setting ItemsSource to null and back to multiSelectListItems. It labels that a trick to force unselect, and the re-bind probably also matters because ChecklistItem may not raise property-change notifications for isItemChecked. I don't want to rely on that either way. So I move that pair of assignments into a small helper and call it from OnItemTapped, keeping the existing comment there. The reset handler calls the same helper after clearing the rows. The tap path behaves exactly as before, and both paths refresh the view the same way.

The _isSelectedItemTap flag links selection and tap events so a tap that also raised a selection toggles only once. A reset runs from the toolbar, outside that select-then-tap sequence, so in normal use the flag is already false when it runs. Still, clearing it at the end of the reset means the next tap on a row always toggles that row, even if some platform raised a selection without a matching tap. The re-bind clears any selection, and OnItemSelected then probably receives a null SelectedItem, which it already ignores. The field's comment says the flag is cleared only at the end of OnItemTapped, so I update it to mention the reset as well.

Here is an example. Take a linked checklist with three items, where the first and third are checked. Today the only way back to a clean list is to tap rows one and three again. Each tap goes through OnItemSelected or OnItemTapped and flips that row alone. With the change, tapping Reset shows "Uncheck all 2 checked items?". Choosing Reset sets all three isItemChecked values to false and re-binds the list, while Cancel leaves rows one and three checked. On a fresh page where nothing is checked, tapping Reset shows no dialog and changes nothing.

The parameterless constructor builds a single empty row. It gets the toolbar item too, so the two constructors stay parallel. With its one row checked, Reset asks "Uncheck the checked item?" and clears it.

Callers are not affected. The content page still constructs the page with a Contents value, and both constructor signatures stay the same. Title is still taken from linkContent.Description and is not touched. A test that looks for "== ChecklistPage: Hair checklist ==" at the start of the page output should still pass, although how that dump renders toolbar items still has to be checked. No public or protected member is renamed or removed. The new helpers are private to the page.

For tests, I would pin down several things. Reset with no checked rows must not show a dialog. Cancelling the dialog must leave every checked row as it was. Confirming must leave every row unchecked. After a reset, the next tap on a row must check it rather than being swallowed by a stale _isSelectedItemTap. The dialog text should read correctly for one checked row and for several.

I considered a "check all" companion action too. The missing piece, though, is reuse after a run-through, and a single Reset covers that. A second toolbar entry would add clutter without a clear need.

@@ -2,10 +2,12 @@
  * Shows a list of ChecklistItem rows, all unchecked at first, and flips a row's isItemChecked when
  * the user selects or taps it. Either constructor fills multiSelectListItems and binds it to
  * ChecklistView. OnItemSelected and OnItemTapped share _isSelectedItemTap so that a tap that also
- * raised a selection toggles the row once, not twice.
+ * raised a selection toggles the row once, not twice. A Reset toolbar item, added by both
+ * constructors, unchecks every row after the user confirms.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CYTAREX.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,8 +22,8 @@
         ObservableCollection<ChecklistItem> multiSelectListItems;
 
         /// <summary>
-        /// Set by OnItemSelected and cleared at the end of OnItemTapped; while it is true,
-        /// OnItemTapped leaves the row as OnItemSelected set it.
+        /// Set by OnItemSelected and cleared at the end of OnItemTapped and after a reset; while
+        /// it is true, OnItemTapped leaves the row as OnItemSelected set it.
         /// </summary>
         bool _isSelectedItemTap;
         int _selectedItemIndex;
@@ -37,6 +39,7 @@
             multiSelectListItems.Add(new ChecklistItem { ChecklistLabel = "", isItemChecked = false });
 
             ChecklistView.ItemsSource = multiSelectListItems;
+            AddResetToolbarItem();
         }
 
         public ChecklistPage(Contents linkContent)
@@ -54,6 +57,7 @@
             }
 
             ChecklistView.ItemsSource = multiSelectListItems;
+            AddResetToolbarItem();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -82,12 +86,52 @@
             }
 
             // Trick to force unselect
-            ChecklistView.ItemsSource = null;
-            ChecklistView.ItemsSource = multiSelectListItems;
+            RefreshChecklist();
 
             // Cleared so that the next tap toggles here unless a new selection event sets it
             // again.
             _isSelectedItemTap = false;
         }
+
+        void AddResetToolbarItem()
+        {
+            var resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += OnResetClicked;
+            ToolbarItems.Add(resetItem);
+        }
+
+        async void OnResetClicked(object sender, EventArgs e)
+        {
+            int checkedCount = multiSelectListItems.Count(item => item.isItemChecked);
+            // Nothing to undo when every row is already unchecked.
+            if (checkedCount == 0)
+            {
+                return;
+            }
+
+            string message = checkedCount == 1
+                ? "Uncheck the checked item?"
+                : string.Format("Uncheck all {0} checked items?", checkedCount);
+            bool confirmed = await DisplayAlert("Reset checklist", message, "Reset", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (ChecklistItem item in multiSelectListItems)
+            {
+                item.isItemChecked = false;
+            }
+
+            RefreshChecklist();
+            _isSelectedItemTap = false;
+        }
+
+        void RefreshChecklist()
+        {
+            // Re-binding the source clears any selection and redraws every row.
+            ChecklistView.ItemsSource = null;
+            ChecklistView.ItemsSource = multiSelectListItems;
+        }
     }
 }
